Spell cooldowns can't be seen or reacted to from outside the spell controller. The player UI can show queued pills, but it has no way to ask whether a spell is cooling down, how long is left, or how far through its cooldown it is. Nothing announces when a cooldown starts or ends, so the UI and audio can't respond either. Also, retrying a cast that is blocked by a cooldown throws away the spell component and builds an identical one on every attempt. Cooldown state should be queryable and announced, and blocked retries should keep the spell already selected.

Today cooldowns live in a private `List<(string, float)>` called `m_Cooldowns`. `AddCooldown` appends a tuple made of the spell name and its length from `m_CooldownLookup`. `OnCast` asks whether the equipped combination's name is in that list with `Exists`. `Update` walks the list by index, writing back the decremented tuple or removing it and stepping `i` back. That works, but the only question the class can answer about a cooldown is the yes/no inside `OnCast`, and only for the spell that was just selected. The player UI already holds a reference to this controller and reads `m_CurrentPillArray` to draw the pill slots. There is no matching way for it to draw a cooldown bar or grey out a spell, because neither the remaining time nor the total length can be reached from outside.

The second gap is events. A spell coming off cooldown is something a UI or a sound wants to react to once. Polling every frame is possible once a query exists, but a start and an end notification fit Unity scripts better. They also cost nothing when no one is listening.

The third problem is in `OnCast`. It does not test `context.started`, so every phase of one button press can get past the early return once three pills are queued. Each time, the pills are sorted and `SelectSpell` runs. `SelectSpell` destroys whatever `ICombinationBase` component it finds and calls `AddComponent` for the new combination. Only then does the cooldown check run. When the spell is on cooldown, every blocked attempt destroys a component and adds an identical one, and the pills stay queued. Destroy is deferred to the end of the frame, so several phases in the same frame can stack more than one fresh component on the player until the frame ends. The comment already says a blocked cast "retries the same spell once its cooldown ends". Nothing about the selected spell changes between those retries, so rebuilding it is pure churn.

For storage I am switching `m_Cooldowns` to a `Dictionary<string, float>` of remaining seconds, keyed the same way as `m_CooldownLookup`. A spell has an entry only while it is cooling down. Lookups by name are what every new query needs. The list form also allowed duplicate entries for one name, and nothing used that. With the list, calling `AddCooldown` twice for the same spell left two entries, and the spell stayed blocked until the later one ran out. Writing the full length into the single dictionary entry restarts the cooldown, which blocks for exactly the same span. The table lookup stays an indexer, so an unknown name still throws as it does now.

`Update` cannot change a dictionary while enumerating it. I copy the keys into a reusable `m_CooldownKeys` list and tick from that. Reusing the list avoids an allocation every frame, and an empty dictionary returns straight away. The expiry rule stays the same: subtract `Time.deltaTime` and drop the entry when the result is `<= 0`. I keep the comment about 0.5 s lasting about 32 frames at 0.016 s, because that arithmetic still holds. The index juggling and the note about `Remove` matching the first equal tuple go away, since both were only needed for the list. When an entry is dropped, `CooldownEnded` is raised with the spell name.

`AddCooldown` becomes a block body. It writes the length into the dictionary and raises `CooldownStarted` with the name and the length. Beside it I add three read-only queries:
- `IsOnCooldown` returns a bool.
- `GetCooldownRemaining` returns the seconds left, or 0 when the spell is ready.
- `GetCooldownProgress` returns remaining divided by the table length, clamped to 0..1. It returns 0 when the spell is ready, or when the name is missing from the table or has a non-positive length, so a bar never divides by zero.

`OnCast` uses `IsOnCooldown` for its own check, so there is one definition of "cooling down".

For the blocked-retry churn I record the sorted pill tuple that the equipped combination was selected for, in a nullable `m_EquippedPills`. `OnCast` reuses the equipped combination only when three things hold. The stored tuple must equal the current sorted tuple. `m_EquippedCombination` must be a `Component`. That component must still compare unequal to null under Unity's overloaded operator, which also catches a component that has been destroyed. Otherwise it calls `SelectSpell` as before and stores the tuple.

`Cast` clears the tuple after firing and starting the cooldown. A combination that has been cast is never reused, so the next cast with the same pills still gets a fresh component, exactly as it does now. I clear it inside `Cast` rather than in `OnCast` because `Cast` is public. A cast triggered from elsewhere spends the combination just the same.

There are other ways to fix the churn. I could filter `OnCast` on `context.started`, or check the cooldown before creating the component. The first changes which input phases can cast, and the current code deliberately accepts every phase. The second needs the cooldown key before the component exists. The key comes from the component's `ToString`, whose text is defined by the spell classes, and I don't want to assume it matches the type name. Remembering the pills keeps both the input behaviour and the key derivation untouched.

Take the case where three green pills are cast and Heal succeeds. `Cast` calls `AddCooldown`, which today appends `("AAAHeal", 3)`. Under the new code the dictionary holds `AAAHeal → 3`, `CooldownStarted("AAAHeal", 3)` fires, and `m_EquippedPills` is null. After one 0.016 s frame, `GetCooldownRemaining("AAAHeal")` gives 2.984 and `GetCooldownProgress` gives about 0.995.

Now the player queues three greens again and presses cast while Heal is cooling down. Today each phase that runs destroys the Heal component and adds a new one, then returns on the cooldown check. Under the new code the first attempt has a null tuple, so it selects once: it destroys the spent component, adds one Heal component and stores (Green, Green, Green). Every later attempt finds the same tuple and a live component, and goes straight to the cooldown check. When the entry drops, `CooldownEnded("AAAHeal")` fires, and the next press casts with the component already equipped.

Undo needs no change. If a pill is undone and a different one queued, the sorted tuple no longer matches, so the next cast selects anew and `SelectSpell` destroys the leftover component as it always has. If the same colour is queued again, the tuple matches and the still-unspent component is reused, which is correct because it was never cast. `SelectSpell` itself and its comments stay as they are.

One edge case concerns the events. A `CooldownEnded` handler runs mid-loop. It can safely call `AddCooldown` or `Cast`, because the loop iterates the copied key list and only reads entries it has not yet reached. A re-added key was already processed this frame, so it is not ticked twice.

A test should pin down several things. `AddCooldown` on an unknown name still throws. A second `AddCooldown` restarts the entry to the full length rather than stacking. `IsOnCooldown` is false and `GetCooldownRemaining` is 0 once enough deltaTime has passed to reach zero. `CooldownEnded` fires exactly once per expiry. Repeated blocked `OnCast` calls with the same pills leave a single combination component on the object. A successful cast followed by another cast with the same pills gets a new component.

@@ -51,8 +51,27 @@
         { "ABXGoldenShot", 0.5f },
     };
 
-    // Stores the cooldowns of each spell
-    private readonly List<(string, float)> m_Cooldowns = new List<(string, float)>();
+    // Remaining cooldown, in seconds, of each spell that cannot be cast yet, keyed like m_CooldownLookup.
+    // A spell has an entry only while it is cooling down.
+    private readonly Dictionary<string, float> m_Cooldowns = new Dictionary<string, float>();
+
+    // Scratch list of the keys ticked in Update, reused so that no list is allocated per frame
+    private readonly List<string> m_CooldownKeys = new List<string>();
+
+    // Sorted pills that the equipped combination was selected for, or null once it has been cast.
+    // A blocked cast retried with the same pills keeps that combination instead of replacing it
+    // with an identical component.
+    private (Pills, Pills, Pills)? m_EquippedPills;
+
+    /// <summary>
+    /// Raised when a spell goes on cooldown, with the spell name and the cooldown length in seconds
+    /// </summary>
+    public event Action<string, float> CooldownStarted;
+
+    /// <summary>
+    /// Raised when a spell's cooldown runs out and it can be cast again
+    /// </summary>
+    public event Action<string> CooldownEnded;
 
     /// <summary>
     /// When the character spawns, get a reference to the player stats attached to the character
@@ -195,12 +214,24 @@
 
         //orders pills in order (RGB), in the enum Red is 1, Green is 2, etc..
         m_CurrentPillArray = m_CurrentPillArray.OrderBy(x => (int)x).ToArray();
-
-        //selects a class deciding the type of spell cast from the 3-tuple using pattern matching
-        SelectSpell((m_CurrentPillArray[0], m_CurrentPillArray[1], m_CurrentPillArray[2]));
+        var pills = (m_CurrentPillArray[0], m_CurrentPillArray[1], m_CurrentPillArray[2]);
+
+        // A retry after a blocked cast (or another phase of the same press) reuses the combination
+        // already selected for these pills, as long as its component still exists.
+        bool reuse = m_EquippedPills.HasValue
+            && m_EquippedPills.Value.Equals(pills)
+            && m_EquippedCombination is Component equipped
+            && equipped != null;
+
+        if (!reuse)
+        {
+            //selects a class deciding the type of spell cast from the 3-tuple using pattern matching
+            SelectSpell(pills);
+            m_EquippedPills = pills;
+        }
 
         // If the spell is still in cooldown don't cast the spell
-        if (m_Cooldowns.Exists(x => x.Item1 == m_EquippedCombination.ToString()))
+        if (IsOnCooldown(m_EquippedCombination.ToString()))
         {
             // A spell on cooldown leaves the sorted pills queued, so pressing cast again retries
             // the same spell once its cooldown ends.
@@ -278,8 +309,48 @@
         }
     }
 
+    /// <summary>
+    /// Puts a spell on cooldown for the length given in the cooldown table. A spell that is already
+    /// cooling down restarts from the full length.
+    /// </summary>
     /// <param name="spellName">Identifier for the spell we want to cooldown</param>
-    public void AddCooldown(string spellName) => m_Cooldowns.Add((spellName, m_CooldownLookup[spellName]));
+    public void AddCooldown(string spellName)
+    {
+        // An unknown name throws here, as the table lookup always has
+        var duration = m_CooldownLookup[spellName];
+
+        m_Cooldowns[spellName] = duration;
+        CooldownStarted?.Invoke(spellName, duration);
+    }
+
+    /// <summary>
+    /// Whether the given spell is still cooling down
+    /// </summary>
+    /// <param name="spellName">Identifier for the spell, as used in the cooldown table</param>
+    public bool IsOnCooldown(string spellName) => m_Cooldowns.ContainsKey(spellName);
+
+    /// <summary>
+    /// Seconds left before the given spell can be cast again, 0 if it is ready
+    /// </summary>
+    /// <param name="spellName">Identifier for the spell, as used in the cooldown table</param>
+    public float GetCooldownRemaining(string spellName) =>
+        m_Cooldowns.TryGetValue(spellName, out var remaining) ? remaining : 0f;
+
+    /// <summary>
+    /// Share of the given spell's cooldown still to run, from 1 (just cast) to 0 (ready), for cooldown bars
+    /// </summary>
+    /// <param name="spellName">Identifier for the spell, as used in the cooldown table</param>
+    public float GetCooldownProgress(string spellName)
+    {
+        if (!m_Cooldowns.TryGetValue(spellName, out var remaining)
+            || !m_CooldownLookup.TryGetValue(spellName, out var total)
+            || total <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(remaining / total);
+    }
 
     /// <summary>
     /// Apply the spell effect
@@ -291,31 +362,38 @@
 
         // Mark the spell as "cast off" (i.e send it to cooldown)
         AddCooldown(m_EquippedCombination.ToString());
-    }
-
-    /// <summary>
-    /// Update cooldown timers
+
+        // The cast combination is spent, so the next cast selects a fresh component even for the same pills
+        m_EquippedPills = null;
+    }
+
+    /// <summary>
+    /// Update cooldown timers and announce the spells that become ready
     /// </summary>
     void Update()
     {
-        // Removing an entry shifts the later ones down, so i steps back to tick the entry that
-        // takes its place this frame.
-        for (int i = 0; i < m_Cooldowns.Count; i++)
-        {
-            var cd = m_Cooldowns[i];
+        if (m_Cooldowns.Count == 0)
+        {
+            return;
+        }
+
+        // The keys are copied first because the dictionary cannot change while it is enumerated
+        m_CooldownKeys.Clear();
+        m_CooldownKeys.AddRange(m_Cooldowns.Keys);
+
+        foreach (var spellName in m_CooldownKeys)
+        {
             // The value is the remaining seconds; with the table's 0.5 s and a frame of 0.016 s,
             // it expires after about 32 frames.
-            var ticked = (cd.Item1, cd.Item2 - Time.deltaTime);
-            if (ticked.Item2 <= 0)
-            {
-                // Remove matches the first equal tuple; this is the same entry because i walks the
-                // list in order.
-                m_Cooldowns.Remove(cd);
-                i--;
+            var remaining = m_Cooldowns[spellName] - Time.deltaTime;
+            if (remaining <= 0)
+            {
+                m_Cooldowns.Remove(spellName);
+                CooldownEnded?.Invoke(spellName);
             }
             else
             {
-                m_Cooldowns[i] = ticked;
+                m_Cooldowns[spellName] = remaining;
             }
         }
     }
